The print-cap tests only check that a refused print writes no output, and in places that a message appears. They never check that the refusal leaves the stored print counts alone. A screen that bumps HPrintQty before stopping would still pass. The cap tests should show that a refused print names the limit and leaves every count where it was.

In the generation screen's test with a cap of 1, the second sdy prints rows 3 and 4 of grdList. The test then confirms that exactly two barcodes have HPrintQty=1. It repeats sdy and checks two things: Printed("85") is empty, and Ui.Messages.Last() contains "已打印1次，不能超过1次！". It never reads the table after that refusal. The later part of the test is weaker still. It resets the counts, prints all five with dy and confirms five rows at 1, then calls dy again and checks only that nothing was printed. It checks no message for that refusal and no counts. The list test with a cap of 2 has the same gap. It reads A002's count as 2 before the third print, then after the refusal it only looks at the output file and the message.

These tests exist to pin down the cap, and the cap guards the stored HPrintQty. A handler could write the output file after its check but raise the count before it. It could also raise the count of every selected row and only then refuse. Such a handler gives empty output and the right message, so every current assertion passes while the stored counts drift past the cap. The stored count is the one thing the cap is meant to keep right, so each refusal needs a table check.

I could have added a blanket count check inside Printed. That helper knows nothing about which barcodes or which cap apply, so I am putting explicit assertions at each refusal instead. After the refused sdy, I assert that two rows still have HPrintQty=1 and that no row has HPrintQty>1. After the refused dy, I also assert the limit message, as the sdy refusal already does. The dy message probably uses the same wording, since both go through the same cap check of that form. I then assert five rows at 1 and none above. In the list test, after the refused third print, A002 must still read 2L, and no other barcode may have a count above 0. Only A002 was ever printed there, because the earlier yl_Click ran with an empty selection. I am also rewording the comment above the dy reset so it states what the second dy is now expected to do.

Here are two examples. After the second sdy, rows 3 and 4 stand at 1. Suppose a faulty refusal raised them to 2. Today "select … where HPrintQty=1" is simply not run again, so the test passes. With the new checks, that query returns 0 rows and the HPrintQty>1 query returns 2, so the test fails. In the list test, a refusal that pushed A002 to 3 passes today, and with the new check it fails at 2L against 3.

I am not loosening or removing anything. All existing assertions stay as they are, and the new ones only read Ui.Messages and read Gy_BarCodeBill through the Select helper the file already uses.

@@ -190,9 +190,13 @@
             Ui.Click(oFrm, "sdy_Click");
             Assert.Empty(Printed("85"));
             Assert.Contains("已打印1次，不能超过1次！", Ui.Messages.Last());
+            // The refused print must leave the counts alone: the same two barcodes stay at 1 and
+            // none goes past the cap.
+            Assert.Equal(2, Select("select * from Gy_BarCodeBill where HPrintQty=1").Rows.Count);
+            Assert.Empty(Select("select * from Gy_BarCodeBill where HPrintQty>1").Rows);
 
             // Counts are reset so that dy can print all five once. A second dy is then refused by
-            // the cap and writes nothing.
+            // the cap: it writes nothing, names the limit and leaves every count at 1.
             Sql("update Gy_BarCodeBill set HPrintQty=0");
             grdList.SelectAll();
             Ui.Click(oFrm, "dy_Click");
@@ -200,6 +204,9 @@
             Assert.Equal(5, Select("select * from Gy_BarCodeBill where HPrintQty=1").Rows.Count);
             Ui.Click(oFrm, "dy_Click");
             Assert.Empty(Printed("85"));
+            Assert.Contains("已打印1次，不能超过1次！", Ui.Messages.Last());
+            Assert.Equal(5, Select("select * from Gy_BarCodeBill where HPrintQty=1").Rows.Count);
+            Assert.Empty(Select("select * from Gy_BarCodeBill where HPrintQty>1").Rows);
         }
 
         //外箱码：外箱数量20：每满20一个箱号（ZXM+日期+号），建合箱单并记一个箱号条码；一行的条码用完时不足一箱的也一样
@@ -389,6 +396,10 @@
             Ui.Click(oFrm, "dy_Click");
             Assert.Empty(Printed("3302"));
             Assert.Contains("条码A002已打印2次，不能超过2次！", Ui.Messages);
+            // The refused third print leaves A002 at the cap, and the two codes never printed stay
+            // at 0.
+            Assert.Equal(2L, ClsPub.isLong(Select("select HPrintQty from Gy_BarCodeBill where HBarCode='A002'").Rows[0][0]));
+            Assert.Empty(Select("select * from Gy_BarCodeBill where HBarCode<>'A002' and HPrintQty>0").Rows);
         }
 
         //作废后不能打印（预览也不行），反作废后又可以
